Starting grants from the CharacterCreate table can only be limited by class, so male and female characters always get the same grants. The sixth column is read into a variable but never used. Rows should be able to name a gender so operators can give gender-specific starting grants.

When the server confirms a new character, HandleCharacterCreated walks the CharacterCreate rows. It reads six columns into ClassID, Type, Integer, Unsigned, Multiplier and String. Only the class test (class 0, or a match with NewCharacter.ClassID) decides whether a row applies. String is read and then ignored. The request handler already works out IsMale from bit 7 of JobGender and stores it on NewCharacter, so the information is there. It just never reaches the grant loop.

I'll use that unused text column as an optional gender filter. The text MALE limits a row to male characters and FEMALE to female ones, matched case-insensitively after trimming. Any other text, including an empty cell, leaves the row for both genders, as today. I prefer this to adding new type strings such as MALEMONEY, because that would double the switch for every grant. Using column 5 also keeps the class and gender filters together, ahead of the switch, so every grant type gets the filter the same way. The table layout does not change, because the column is already read.

Edge cases: a DBNull cell comes through Convert.ToString as an empty string, so it matches neither word and the row applies to everyone. A row whose column 5 already holds some unrelated text keeps working, because only the words MALE and FEMALE restrict it. The local variable is called String, so I compare with the string keyword to avoid confusing it with the type. The file header comment describing which rows apply needs to mention gender too, and so does the column comment.

Example: JobGender 0x85 gives IsMale true and ClassID 1. Today a row with class 0, type MONEY and column 5 set to FEMALE grants money to this character. With the filter the row is skipped. The same row with column 5 set to "male" or left empty still grants the money. A test should cover MALE, FEMALE, lowercase text and an empty cell, for both a male and a female character.

@@ -2,7 +2,8 @@
  * Handles character creation in two steps. First the client's request is parsed, the name checked,
  * and the details kept in ClientSocket.NewCharacter before the request goes on to the server.
  * Then, when the server reports that the character was created and the CCC feature is on, each
- * CharacterCreate row for the new class, or with class 0, applies a starting grant through SQL.
+ * CharacterCreate row for the new class, or with class 0, and for the new character's gender if
+ * the row names one, applies a starting grant through SQL.
  * After that the server's answer is passed on to the client.
  */
 using System;
@@ -101,7 +102,8 @@
                     byte ClassID = Convert.ToByte(DataRow.ItemArray[0]);
                     string Type = Convert.ToString(DataRow.ItemArray[1]);
                     // Column 2 is read as a 16-bit unsigned value kept in an int and is used by
-                    // MASTER and FRIEND; column 3 is the amount for the other types.
+                    // MASTER and FRIEND; column 3 is the amount for the other types. Column 5 may
+                    // name a gender the row is limited to.
                     int Integer = Convert.ToUInt16(DataRow.ItemArray[2]);
                     uint Unsigned = Convert.ToUInt32(DataRow.ItemArray[3]);
                     uint Multiplier = Convert.ToUInt32(DataRow.ItemArray[4]);
@@ -110,6 +112,14 @@
                     // A row with class 0 applies to every class; any other value applies only to
                     // that class.
                     if (ClassID != 0x00 && ClientSocket.NewCharacter.ClassID != ClassID)
+                        continue;
+
+                    // MALE or FEMALE in column 5, in any case, limits the row to that gender; any
+                    // other text, or an empty cell, leaves the row for both.
+                    string Gender = String.Trim();
+                    if (string.Equals(Gender, "MALE", StringComparison.OrdinalIgnoreCase) && !ClientSocket.NewCharacter.IsMale)
+                        continue;
+                    if (string.Equals(Gender, "FEMALE", StringComparison.OrdinalIgnoreCase) && ClientSocket.NewCharacter.IsMale)
                         continue;
 
                     // A type string not listed here is skipped.
